An interpolation table whose X column arrives as a general DataValue array is refused even when every entry in it is numeric, while the Y column is judged entry by entry. Accept such X columns too, so usable tables are not rejected over their array type. Non-numeric X entries must still be refused.

ManageLookUpTable decides on the X column by looking at the runtime type of the array: if table[0] is a NumericDataValue array it goes straight into XTable, otherwise the method returns false. The parameter is a list of DataValue arrays, so a column built as a plain DataValue array is perfectly legal input, and its contents are never examined. The Y column is already copied value by value, which makes the refusal of X an accident of how the array was allocated and not a judgement about the data.

I keep the typed branch exactly as it is, so a NumericDataValue array is still stored by reference. Only the refusing branch changes: it copies the entries into a new NumericDataValue array and gives up at the first one that fails the cast. Reusing isValidScalar would be shorter, but it also demands a power of ten of zero, and X entries have no scale check today. Applying one only to plain arrays would make the outcome depend on the array type again.

Take a DataValue array holding two NumericDataValue entries as X, with two valid Y values. Today the method returns false; afterwards XTable holds those same two objects in order and the table is accepted. If the second X entry is null or some other DataValue, the result is false both before and after, and XTable is not touched because it is assigned only once the copy is complete. An empty plain X column paired with an empty Y column now passes, as an empty typed one already does.

X is still stored before Y is examined, so a bad Y value can leave a new XTable behind, now for plain arrays as well; I leave that ordering alone. The summary comment has to describe both routes. Tests should pin the accepted plain column, a scaled X entry in it, the null and non-numeric refusals, and that a typed array remains the same instance. The method is protected, so they probably need a small derived class.

@@ -86,9 +86,10 @@
         }
 
         /// <summary>
-        /// Needs exactly two columns of equal length. The X column is kept only if the array itself
-        /// is a NumericDataValue array, with no scale check on its entries. Y values are copied one
-        /// by one into a new array, and any non-numeric or scaled entry rejects the table.
+        /// Needs exactly two columns of equal length. An X column that is itself a NumericDataValue
+        /// array is kept as it is; any other X column is copied, and a null or non-numeric entry in
+        /// it rejects the table. X entries get no scale check. Y values are copied one by one into
+        /// a new array, and any non-numeric or scaled entry rejects the table.
         /// </summary>
         protected override bool ManageLookUpTable(List<DataValue[]> table)
         {
@@ -103,7 +104,19 @@
             }
             else
             {
-                return false;
+                NumericDataValue[] xTable = new NumericDataValue[table[0].Length];
+
+                for (int i = 0; i < xTable.Length; i++)
+                {
+                    xTable[i] = table[0][i] as NumericDataValue;
+
+                    if (xTable[i] == null)
+                    {
+                        return false;
+                    }
+                }
+
+                XTable = xTable;
             }
 
             NumericDataValue[] yTable = new NumericDataValue[table[1].Length];
